Measuring HTML text should give the room its visible content takes. Today the markup left in a line is measured as if it were printed, width and height disagree on which tags end a line, and divs, quotes, lists and headings never end one. Rows sized from these heights can come out too tall or too short.

Count only what a reader sees: no tags, comments, scripts or styles, entities as their characters, source line breaks as ordinary spaces. Consecutive breaks should leave blank lines; empty paragraphs should take no room. Plain-text measuring must not change.

Both HTML measurements begin by cutting the string at a fixed list of literal tags, and whatever is left between the cuts is what gets measured. The cut takes out only the separators themselves. For `<p>a &amp; b</p>` the height side ends up with the single piece `<p>a &amp; b`, so the opening tag and the five characters of the entity count as if they were printed. The reader sees `a & b`, and that is the string that ought to be measured.

The two lists do not agree with each other either. Width splits on `</p>` and `</br>` only, in lower case. Height also knows `<br/>` and the upper-case spellings of all three. For `Name<br/>Street` the height side gets the two pieces `Name` and `Street`, while the width side gets one piece holding both words and the tag. The same text is therefore one line for one question and two lines for the other, and the width is that of a line nobody would ever see.

Neither list covers `<br>` or `<br />`, which are ordinary ways to write a break, and neither knows any block element other than the paragraph. `<div>Name</div><div>Street</div>` matches no separator at all, so it goes through as one long piece with four tags in it. Width is the widest line capped at the row width, and height estimates wrapped lines, so the error can go either way: leftover markup can push the estimate up by faking a wrap, and missed line ends can pull it down.

This matters most for printing. Both the data table rendering and the layoutable elements create their metrics with `new RenderMetrics(true)` and take a height from `MeasureHtmlTextHeight`; the layoutable elements add twice the cell padding to it. A wrong line count there probably shows up directly as a cell with empty space below the text or with text running out of it.

The smallest remedy would be to extend the literal lists. I don't want that, because the list of spellings never ends: mixed case, a space before the slash, attributes on the tag. It would also still leave opening tags and entities in the pieces. Running one tag-stripping replacement over the whole text before the split is no better, since it throws away the very tags that tell where lines end. Finding line ends and dropping markup have to happen in the same walk.

So I put that walk in one helper, `SplitHtmlLines`, and let both workers use it, which also makes it impossible for width and height to disagree again. It finds each tag with a regular expression, appends the text before it to the current line, and then looks at the tag name. A `br` ends the line, a name in `HtmlBlockElements` ends the line, and anything else, such as `b` or `span`, simply vanishes. I don't reach for a real HTML parser: this is an estimate, and a new dependency for it is out of proportion.

Break tags and block elements need different treatment when the current line is empty. A break always yields a line, so `a<br/><br/>b` becomes `a`, an empty string and `b`. Today the height split removes empty entries and sees just `a` and `b`, losing the blank line the author asked for. A block tag yields a line only if there is something on it. Without that rule `<p>a</p><p>b</p>` would collect an empty line between the two paragraphs, because both the closing and the opening tag mark a boundary.

Opening tags have to count as boundaries as well as closing ones. In `Items<ul><li>one</li></ul>` the word before the list stands on its own line, and only the opening tags say so. The same rule means an empty `<p></p>` gives no line at all, where the present height split keeps a piece consisting of `<p>`. A paragraph containing just `&nbsp;` still gives a line, which is the usual way to force a blank one. That holds because I trim ordinary spaces before decoding, and the decoded non-breaking space is never trimmed.

The order of the steps is the part that is easy to get wrong. Entities must be decoded last, after the tags are gone, or `&lt;b&gt;` would turn into a tag and disappear although the reader sees it. Comments, scripts and styles must go first, because their content may contain things that look like tags. White space is collapsed in between, using an explicit set of characters rather than `\s`, since `\s` in .NET also matches a literal non-breaking space.

Collapsing white space changes how a line feed in the HTML source is handled. At present it stays inside the piece, and `MeasureString` honours it as a line break, so indented source can make one piece look several lines tall. In HTML it is only a space. If some caller passes plain text with line feeds to the HTML methods and relies on those breaks, its height will shrink. I think that is right for HTML input, but it still has to be checked against what the print code really feeds in. Preformatted blocks get no special care.

For entities I use `WebUtility.HtmlDecode` from `System.Net`. It handles named and numeric forms, which a handful of replacements of my own would not. It needs .NET Framework 4 or later, so the project's target has to be confirmed. `HttpUtility` would do the same but brings a reference to `System.Web`, which a rendering class should not need. The regular expressions are static and the case-insensitive ones use `CultureInvariant`, because under a Turkish culture a case-insensitive match may treat the capital I in `DIV` or `LI` differently.

Some inputs keep simple answers. Empty HTML returns an empty array, as the split with removal of empty entries does now. A null text still fails with a `NullReferenceException`, because the helper reads `Length` before it does anything else. A lone `<` followed by a space, as in `a < b`, is not taken for a tag since a letter must follow, so it stays in the measured text. `<br></br>` counts as two breaks, which is how browsers treat it.

There are limits I accept. Tables are not laid out: row and cell tags are dropped like inline ones, so the cells of a table run together in one line, much as they stay in one piece now. A `>` inside an attribute value ends the tag early and leaves the rest of the attribute in the text. Bold text and larger heading fonts are still measured in the one `RenderFont`. Each of these would take real layout work, and none is made worse here.

A test should compare HTML with the plain text it shows, not pin absolute sizes, because font metrics differ between machines. The HTML height of `<div>Name</div><div>Street</div>` should equal the plain height of `Name` and `Street` separated by a line feed, and the HTML width should match in the same way. Further cases worth pinning are `a<br/><br/>b` against three plain lines, `<P>a &amp; b</P>` against `a & b`, a styled `span` against its bare text, and a comment or style block that adds nothing. The plain branches are left alone, so their results need only a simple guard.

@@ -2,14 +2,19 @@
  * Measures how much room a string takes when drawn in RenderFont. It uses a Graphics made lazily
  * from an off-screen bitmap, and that Graphics's page unit follows MeasureUnit. Every public
  * Measure method passes multiline true to a protected worker. The worker splits the text into
- * lines, on paragraph and break tags for HTML and on line breaks otherwise, and measures each line
- * with the same Graphics. Width is the widest line, capped at the row width; height estimates
+ * lines and measures each line with the same Graphics. Plain text is split on line breaks; HTML is
+ * split at break tags and block elements and reduced to its visible text, in the same way for
+ * width and height. Width is the widest line, capped at the row width; height estimates
  * wrapped lines and adds one spare line. Changing the context size drops the bitmap, and the next
  * read of RenderContextBitmap builds a new one and clears the cached Graphics.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Veldabex.BizObjects.Tas.Rendering
 {
@@ -37,6 +42,27 @@
         /// </summary>
         public int SpaceBetweenLines = 1;
 
+        private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+        /// <summary>
+        /// Parts of the HTML source that are never shown, together with everything inside them.
+        /// </summary>
+        private static readonly Regex HtmlHiddenContent = new Regex(@"<!--.*?-->|<(?<name>script|style)\b.*?</\k<name>\s*>", HtmlRegexOptions);
+        /// <summary>
+        /// An opening or closing tag. A letter must follow the bracket, so "a &lt; b" is no tag.
+        /// </summary>
+        private static readonly Regex HtmlTag = new Regex(@"</?(?<name>[a-z][a-z0-9]*)\b[^>]*>", HtmlRegexOptions);
+        /// <summary>
+        /// White space that HTML shows as one space. \s would also match the non-breaking space.
+        /// </summary>
+        private static readonly Regex HtmlWhiteSpace = new Regex(@"[ \t\r\n\f]+");
+        /// <summary>
+        /// Elements that start on a new line and end the line they are on.
+        /// </summary>
+        private static readonly string[] HtmlBlockElements = new string[]
+        {
+            "p", "div", "blockquote", "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         public RenderMetrics()
         {
         }
@@ -158,10 +184,7 @@
 
                 if (html)
                 {
-                    // HTML width splits only on lower-case </p> and </br>. The split removes only
-                    // those separators, so any other markup left in a line is measured as part of
-                    // its width.
-                    lines = text.Split(new string[] { "</p>", "</br>" }, StringSplitOptions.RemoveEmptyEntries);
+                    lines = SplitHtmlLines(text);
                 }
                 else
                 {
@@ -204,7 +227,8 @@
 
                 if (html)
                 {
-                    lines = text.Split(new string[] { "</p>", "</br>", "<br/>", "</P>", "</BR>", "<BR/>" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Blank lines made by consecutive break tags are kept and add to the height.
+                    lines = SplitHtmlLines(text);
                 }
                 else
                 {
@@ -252,5 +276,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits HTML into the lines a reader sees, without markup and with entities decoded.
+        /// Example: "&lt;p&gt;a&lt;/p&gt;b&lt;br/&gt;&lt;br/&gt;c" gives "a", "b", "" and "c".
+        /// </summary>
+        private static string[] SplitHtmlLines(string html)
+        {
+            List<string> lines = new List<string>();
+
+            if (html.Length == 0)
+            {
+                return lines.ToArray();
+            }
+
+            string source = HtmlHiddenContent.Replace(html, "");
+            StringBuilder line = new StringBuilder();
+            int position = 0;
+
+            foreach (Match tag in HtmlTag.Matches(source))
+            {
+                line.Append(source, position, tag.Index - position);
+                position = tag.Index + tag.Length;
+
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                if (name == "br")
+                {
+                    AddHtmlLine(lines, line, true);
+                }
+                else if (Array.IndexOf(HtmlBlockElements, name) >= 0)
+                {
+                    AddHtmlLine(lines, line, false);
+                }
+            }
+
+            line.Append(source, position, source.Length - position);
+            AddHtmlLine(lines, line, false);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the collected text as one line and empties the builder for the next one. An empty
+        /// line is added only with keepEmpty.
+        /// </summary>
+        private static void AddHtmlLine(List<string> lines, StringBuilder line, bool keepEmpty)
+        {
+            string visibleText = HtmlWhiteSpace.Replace(line.ToString(), " ").Trim(' ');
+            line.Length = 0;
+
+            if (keepEmpty || visibleText.Length > 0)
+            {
+                // Decoding comes last, so that an escaped bracket is not taken for a tag and a
+                // non-breaking space is not trimmed.
+                lines.Add(WebUtility.HtmlDecode(visibleText));
+            }
+        }
     }
 }
